The social tests check the friends leaderboard only once, right after its first build. Nothing covers signing out and back in, even though signing out tears the board down. A rebuild that doubles rows, leaves a second invite button, or skips or repeats a row index would still pass today. The game-services overlay test also only covers the achievements button being pressed first while signed out.

Wanted: the same layout checks run on every build, and those checks catch gaps, leftovers and duplicates. Add a case for a sign-out/sign-in rebuild, and a case where the leaderboards button is pressed first while signed out.

The friends leaderboard test builds its checks inline. It collects the rows from `board.leaderboardData.Values` through `leaderboardEntryNodesDict`, orders them by the index parsed from `gameObject.name.Substring(6)`, and walks them from `i = 1`. For each row it checks the sort order and that the parent is `"page_" + (i / 3)`. It then finds `z_invitebutton` and checks that it sits on `page_` + `rows.Count / 3` and that no page follows. Last, it checks the crown on the first row only. All of this lives inside one test, so it cannot be reused for a second build of the board. Those checks matter most on a second build, because rebuilt UI is where leftovers and doubled objects show up.

These checks also miss some real faults. The page check uses the position in the ordered list, not the index read from the name. Take three rows whose names parse as 0, 1 and 3. Ordering gives positions 0, 1 and 2, all on `page_0`, and every assertion passes, even though index 2 is missing. Row 0's parent is never checked, because the loop starts at 1. `find("z_invitebutton")` returns one object, so a stale second invite button left by an earlier build goes unnoticed. Nothing compares the number of entries in `leaderboardData` with the number of nodes in `leaderboardEntryNodesDict`. A node that outlived its entry is therefore invisible.

I want one layout check that any test can run against the live `LeaderboardScrollPanel`. It will sit next to a helper that returns the rows in display order. The layout check will assert four things:
- The entry and node counts match.
- The index in each row's name equals its display position, from position 0.
- Every row, row 0 included, sits on `page_` + position / 3.
- The sort order and the invite placement are as before, and the crown is on the first row only.

To catch a doubled invite button, it counts `z_invitebutton` objects under the invite button's grandparent. That object probably holds all the pages, since the invite's parent is a page. Counting there avoids any assumption about where the panel component sits relative to its pages. The check returns the ordered rows, so the friends test can go on to the picture and share checks with the same list.

Inside the friends test, `rows` and `inOrder` become the same ordered list. The later uses of `rows` are `Assert.Contains(rows, …)`, `rows.Count(...)` and the count of pictured rows, and none of them depends on order. The invite comment's worked example stays true: with 5 rows the button goes to `page_1`, with 6 to `page_2`. Only the place where `lastPage` is computed moves into the helper, where it uses `inOrder.Count`. It is the same number.

The obvious alternative is to copy the loop into the new test. That would leave two copies of the page, sort and crown rules that could drift apart, and the first copy would still have the position-versus-index blind spot. Putting the rule in one place also puts the new sharpening in one place.

The new rebuild test logs in, plays to game over and goes to the menu with the same two-second wait the friends test uses. It then records each row's user name and score as text, in display order. I use text rather than the entry objects because the rebuild probably creates new objects, and comparing old references would prove nothing. The test then answers the options dialog with YES twice. The first YES signs out; the test asserts that the session ended and that neither `page_0` nor `z_invitebutton` can be found. The second YES signs back in. After another two-second wait, the test asserts the session is back, runs the layout check on the rebuilt board, and compares names and scores with what it recorded. If the rebuild doubles rows, the count check or the sequence comparison fails. If it leaves the old invite button, the single-invite check fails.

The options YES sequence is also used twice in the first test, so I pull it into a small helper that returns the lines. It runs `texts` before `DialogButton1`, exactly as now, so the existing comment about the dialog title still being on screen stays true. The title checks on "Sign Out" and "Sign In" still read the same lines. I leave the NO sequence as it is, because it has no `texts` step and its lines are not read.

In the first test's sign-out step I also assert that `z_invitebutton` is gone, next to the existing `page_0` check. The invite button lives on a page, and the comment says the leaderboard gives way to the log-in button. If the pages are gone and the button survived, it would be floating debris. This adds a check and weakens none.

For the overlays, the existing test proves that pressing achievements first signs in and then opens achievements, and that a later leaderboards press opens only its own overlay. The mirror case is untested: leaderboards pressed first while signed out. A leaderboards handler that forgot to sign in, or that printed its overlay before signing in, would pass today. The new test builds the same session: `EngineHost.Reset`, set `tempIsOSGameServicesAutoLoginTriggered`, then `Host.Boot`. It clicks `ButtonLeaderboards` and expects exactly two overlay lines in order: "overlay: signed in to game services", then one starting with "overlay: leaderboard ". After that, `ButtonAchievements` must produce exactly "overlay: achievements, unlocked: none" and no second sign-in.

The filter `l.StartsWith("overlay: ")` now appears in three places. I move it into a small static helper and switch the existing overlay test to use it. Its assertions stay the same: the exact two-line sequence, `Assert.Single`, and the `StartsWith` on the leaderboard line.

Two examples show the difference. With five rows whose names carry indexes 0 to 4, the board is laid out as page_0, page_0, page_0, page_1, page_1 with the invite on `page_1`. It passes under both the present and the new checks, and the new checks also confirm index 0 on `page_0` and a single invite button. With rows whose indexes read 0, 1 and 3, the present loop passes. The new check fails at position 2, expecting index 2 and reading 3. Likewise, after a rebuild that leaves the previous invite button under the same pages object, `find` alone passes. The new single-count assertion finds two and fails.

The new tests rest on a few assumptions that still have to be confirmed against the running host. Signing back in through the options dialog should probably rebuild the board without another menu click, since signing out already removes it. The player's posted round should probably come back from PlayFab unchanged, so names and scores match. The pages container should be the invite button's grandparent. I give the rebuild the same two-second wait the first build gets, so timing is treated the same in both tests.

@@ -17,6 +17,58 @@
 
 public class SocialTests : HostTest
 {
+    // Answers the Facebook options dialog with YES (DialogButton1). texts runs before
+    // DialogButton1, so the dialog title is still on screen when it is dumped.
+    private string[] answerFacebookOptionsYes()
+    {
+        return run("click ButtonFacebookOptions", "wait 0.5", "texts", "click DialogButton1", "wait 0.5");
+    }
+
+    // The leaderboard rows in display order. The characters after the first six of a row's object
+    // name parse as its index, which gives the display order.
+    private static List<LeaderboardEntry> rowsInDisplayOrder(LeaderboardScrollPanel board)
+    {
+        return board.leaderboardData.Values
+            .Select(n => board.leaderboardEntryNodesDict[n.pfid])
+            .OrderBy(e => int.Parse(e.gameObject.name.Substring(6))).ToList();
+    }
+
+    // The layout every build of the friends leaderboard must have; returns the rows in display order.
+    private List<LeaderboardEntry> assertBoardLayout(LeaderboardScrollPanel board)
+    {
+        // Every merged entry has exactly one row: no node is left over from another build.
+        Assert.Equal(board.leaderboardData.Values.Count(), board.leaderboardEntryNodesDict.Values.Count());
+        List<LeaderboardEntry> inOrder = rowsInDisplayOrder(board);
+        for (int i = 0; i < inOrder.Count; i++)
+        {
+            // Indexes run from 0 with no gap or repeat, so display position and index agree.
+            Assert.Equal(i, int.Parse(inOrder[i].gameObject.name.Substring(6)));
+            // Three rows a page: indexes 0 to 2 on page_0 and 3 to 5 on page_1, so index 4 sits on
+            // page_1.
+            Assert.Equal("page_" + (i / 3), inOrder[i].transform.parent.name);
+            if (i == 0)
+            {
+                continue;
+            }
+            int tilePrev = int.Parse(inOrder[i - 1].tileValue.text);
+            int tileHere = int.Parse(inOrder[i].tileValue.text);
+            Assert.True(tilePrev > tileHere || (tilePrev == tileHere && int.Parse(inOrder[i - 1].score.text) >= int.Parse(inOrder[i].score.text)));
+        }
+        // The invite button takes the slot after the last row: with 5 rows it goes to page_1 (5 /
+        // 3), with 6 rows to page_2.
+        int lastPage = inOrder.Count / 3;
+        Transform invite = find("z_invitebutton").transform;
+        Assert.Equal("page_" + lastPage, invite.parent.name);
+        // No empty page follows the invite button, and no earlier build left a second one behind.
+        Assert.Null(find("page_" + (lastPage + 1)));
+        Assert.Single(invite.parent.parent.GetComponentsInChildren<Transform>(true), t => t.name == "z_invitebutton");
+
+        // The crown sits in the first row only.
+        Assert.NotNull(inOrder[0].GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("LeaderboardCrown")));
+        Assert.All(inOrder.Skip(1), e => Assert.DoesNotContain(e.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("LeaderboardCrown")));
+        return inOrder;
+    }
+
     [Fact]
     public void facebookLogInReachesPlayFabAndSavesTheProfileAndLogOutShowsTheLogInButton()
     {
@@ -39,15 +91,16 @@
         Assert.True(SocialNetworkManager.Instance.isLoggedIn());
         // texts runs before DialogButton1, so the dialog title is still on screen when it is
         // dumped.
-        lines = run("click ButtonFacebookOptions", "wait 0.5", "texts", "click DialogButton1", "wait 0.5");
+        lines = answerFacebookOptionsYes();
         Assert.Contains(lines, l => l.EndsWith("/Title: Sign Out"));
         Assert.False(SocialNetworkManager.Instance.isLoggedIn());
         Assert.True(shown("ButtonFacebookLogin"));
-        // Once signed out, no leaderboard page object is found.
+        // Once signed out, no leaderboard page object or invite button is found.
         Assert.Null(find("page_0"));
+        Assert.Null(find("z_invitebutton"));
 
         // Logged out, options asks to sign in; YES opens the session again.
-        lines = run("click ButtonFacebookOptions", "wait 0.5", "texts", "click DialogButton1", "wait 0.5");
+        lines = answerFacebookOptionsYes();
         Assert.Contains(lines, l => l.EndsWith("/Title: Sign In"));
         Assert.True(SocialNetworkManager.Instance.isLoggedIn());
 
@@ -81,34 +134,11 @@
         Assert.Equal(score.ToString(), mine.score.text);
         Assert.Contains(board.leaderboardEntryNodesDict.Values, e => e.userName.text == "Kenji");
 
-        // Rows by tile value, then score, both descending; three a page; invite button last.
-        List<LeaderboardEntry> rows = board.leaderboardData.Values
-            .Select(n => board.leaderboardEntryNodesDict[n.pfid]).ToList();
-        // The characters after the first six of a row's object name parse as its index, which
-        // gives the display order.
-        List<LeaderboardEntry> inOrder = rows.OrderBy(e => int.Parse(e.gameObject.name.Substring(6))).ToList();
-        for (int i = 1; i < inOrder.Count; i++)
-        {
-            int tilePrev = int.Parse(inOrder[i - 1].tileValue.text);
-            int tileHere = int.Parse(inOrder[i].tileValue.text);
-            Assert.True(tilePrev > tileHere || (tilePrev == tileHere && int.Parse(inOrder[i - 1].score.text) >= int.Parse(inOrder[i].score.text)));
-            // Three rows a page: indexes 0 to 2 on page_0 and 3 to 5 on page_1, so index 4 sits on
-            // page_1.
-            Assert.Equal("page_" + (i / 3), inOrder[i].transform.parent.name);
-        }
+        // Rows by tile value, then score, both descending; three a page; invite button last; the
+        // crown in the first row only.
+        List<LeaderboardEntry> rows = assertBoardLayout(board);
         // At least one friend's row holds a nonzero score.
         Assert.Contains(rows, e => e.score.text != "0" && e != mine);
-        // The invite button takes the slot after the last row: with 5 rows it goes to page_1 (5 /
-        // 3), with 6 rows to page_2.
-        int lastPage = rows.Count / 3;
-        Transform invite = find("z_invitebutton").transform;
-        Assert.Equal("page_" + lastPage, invite.parent.name);
-        // No empty page follows the invite button.
-        Assert.Null(find("page_" + (lastPage + 1)));
-
-        // The crown sits in the first row only.
-        Assert.NotNull(inOrder[0].GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name.StartsWith("LeaderboardCrown")));
-        Assert.All(inOrder.Skip(1), e => Assert.DoesNotContain(e.GetComponentsInChildren<Transform>(), t => t.name.StartsWith("LeaderboardCrown")));
 
         // Pictures: the player's from the saved profile, friends' from the friends list, one fetch a row.
         Assert.NotNull(mine.image.texture);
@@ -121,6 +151,33 @@
         Assert.True(printed(lines, "share: "));
         // The share is logged with its location tag as one exact line.
         Assert.Contains("analytics: Share Success {Location=Main LB Entry}", lines);
+    }
+
+    [Fact]
+    public void friendsLeaderboardIsRebuiltWithoutDuplicatesAfterSigningOutAndBackIn()
+    {
+        run("click ButtonFacebookLogin", "wait 1");
+        playToGameOver();
+        run("click DialogButton0", "wait 1", "click ButtonMenu", "wait 2");
+        List<LeaderboardEntry> before = assertBoardLayout(LeaderboardScrollPanel.Instance);
+        // Captured as text, so the comparison after the rebuild does not rest on the old objects.
+        string[] namesBefore = before.Select(e => e.userName.text).ToArray();
+        string[] scoresBefore = before.Select(e => e.score.text).ToArray();
+
+        // YES signs out and the board is torn down.
+        answerFacebookOptionsYes();
+        Assert.False(SocialNetworkManager.Instance.isLoggedIn());
+        Assert.Null(find("page_0"));
+        Assert.Null(find("z_invitebutton"));
+
+        // YES again signs back in; the board gets the same two seconds to fill as the first build.
+        answerFacebookOptionsYes();
+        run("wait 2");
+        Assert.True(SocialNetworkManager.Instance.isLoggedIn());
+        List<LeaderboardEntry> after = assertBoardLayout(LeaderboardScrollPanel.Instance);
+        // The same rows in the same order, with nothing doubled.
+        Assert.Equal(namesBefore, after.Select(e => e.userName.text).ToArray());
+        Assert.Equal(scoresBefore, after.Select(e => e.score.text).ToArray());
     }
 
     [Fact]
@@ -163,10 +220,35 @@
         Assert.True(CloudOnce.Cloud.IsSignedIn);
         // The achievements click signs in first and then opens the overlay: exactly these two
         // overlay lines, in this order.
-        Assert.Equal(new[] { "overlay: signed in to game services", "overlay: achievements, unlocked: none" }, lines.Where(l => l.StartsWith("overlay: ")).ToArray());
-        string[] overlays = run("click ButtonLeaderboards").Where(l => l.StartsWith("overlay: ")).ToArray();
+        Assert.Equal(new[] { "overlay: signed in to game services", "overlay: achievements, unlocked: none" }, overlayLines(lines));
+        string[] overlays = overlayLines(run("click ButtonLeaderboards"));
         // Already signed in, the leaderboard click opens only its overlay, with no second sign-in.
         Assert.Single(overlays);
         Assert.StartsWith("overlay: leaderboard ", overlays[0]);
     }
+
+    [Fact]
+    public void leaderboardsOverlaySignsInFirstWhenGameServicesAreSignedOut()
+    {
+        // The same signed-out session as above, but the leaderboards button is pressed first.
+        EngineHost.Reset();
+        PlayerDataManager.Instance.tempIsOSGameServicesAutoLoginTriggered = true;
+        Host.Boot();
+        Assert.False(CloudOnce.Cloud.IsSignedIn);
+
+        string[] overlays = overlayLines(run("click ButtonLeaderboards"));
+        Assert.True(CloudOnce.Cloud.IsSignedIn);
+        // Sign-in first, then the leaderboard overlay: exactly two overlay lines, in this order.
+        Assert.Equal(2, overlays.Length);
+        Assert.Equal("overlay: signed in to game services", overlays[0]);
+        Assert.StartsWith("overlay: leaderboard ", overlays[1]);
+        // Already signed in, the achievements click opens only its overlay, with no second sign-in.
+        Assert.Equal(new[] { "overlay: achievements, unlocked: none" }, overlayLines(run("click ButtonAchievements")));
+    }
+
+    // The overlay lines among the lines a run returned, in the order they were printed.
+    private static string[] overlayLines(string[] lines)
+    {
+        return lines.Where(l => l.StartsWith("overlay: ")).ToArray();
+    }
 }
